Numpad-Enter wiring on the LPA breeding page piles up every time the page is shown. Each appearance subscribes TierNr and Techniker again to HandlerChanged and Loaded, and those subscriptions are never removed. The handler table keeps native text fields long after their views are replaced, and ZiLi and ZiRe are not treated the same way as the other two fields. Each field should be wired once. All four fields should follow the same rules, and key handlers should come off the native fields when views are replaced or the page is hidden. Enter should still submit exactly once per press.

Today WireNumpadEnter does two jobs in one call. It runs a local Attach that finds the EditText inside the element's native view and puts a KeyPress handler on it. Then it subscribes two fresh lambdas, `element.HandlerChanged += (_, __) => Attach();` and `element.Loaded += (_, __) => Attach();`. The constructor calls it for TierNr, Techniker, ZiLi and ZiRe. OnAppearing calls it again for TierNr and Techniker, with the comment that handlers can be recreated after the page was hidden.

The cost of that second call is that every appearance adds another pair of lambdas to the same two events of the same two elements, and nothing ever takes them off. After the constructor and three appearances, TierNr has four HandlerChanged lambdas and four Loaded lambdas. A single Loaded then runs Attach four times in a row. The key press still submits only once, because Attach removes whatever `_keyHandlers` holds for that EditText before adding its own OnKeyPress. But the work and the subscriptions grow with every visit to the page.

The second weakness is in `_keyHandlers` itself. It is keyed by `Android.Widget.EditText`, and entries are only ever overwritten for the same field, never removed. When an element's handler is recreated, its new native view has a new EditText, and Attach adds a second entry. The old one stays, holding the old native field and a closure over the page. If TierNr's handler is recreated twice, the dictionary holds three EditTexts for that one control. The old fields also keep their KeyPress handler, because nothing detaches it when the view is dropped.

The third is the inconsistency. ZiLi and ZiRe are not re-wired on appearance, yet they keep working, because their own Loaded and HandlerChanged lambdas re-attach them. That means the appearance-time re-wiring of TierNr and Techniker only adds duplicates. The comment above it describes a need that the event subscriptions already cover.

I want to separate "wire an element" from "attach its handler to the field it shows now". Wiring should happen once per element and subscribe the element's events once. Attaching should be cheap and idempotent, so it can run from OnAppearing, HandlerChanged and Loaded without adding anything. Detaching should take the handler off exactly the field it was put on.

To do that, I key both tables by the MAUI element rather than by the native field. The element is stable for the page's lifetime, while the native field is not. `_keyPressHandlers` maps each wired element to the KeyPress delegate built by its latest wiring. `_keyHandlers` changes type to map each element to the pair of the EditText it is attached to right now and the delegate that field holds. Because it stays private, no other file is affected.

AttachNumpadEnter looks up the element's delegate. It then finds the native EditText the same way the old Attach did, through `FindEditText`. It returns early if it is already attached to that very field with that very delegate. Otherwise it detaches the previous field first and then attaches. DetachNumpadEnter removes the entry and takes the delegate off the stored field. If the field's native peer is already released (`Handle` equal to `IntPtr.Zero`), it only forgets the field.

The event side uses named methods instead of lambdas, so they are subscribed once. WireNumpadEnter tells a first wiring from a later one by whether `_keyPressHandlers` already has the element, and subscribes only on the first. On a later wiring it detaches the old delegate, stores the new local OnKeyPress and attaches again, so callers that wire the same element twice still end up with one handler and the newest submit action. I also subscribe HandlerChanging. At that point the old native view is still there, so its field can give its handler back before it is dropped. HandlerChanged and Loaded share one method that simply attaches.

I considered keeping the old lambdas and just dropping the calls in OnAppearing. That stops the pile-up of event subscriptions. It does not stop the stale EditText entries, and it leaves the handler on old native fields. I also considered unsubscribing the lambdas by storing them, but named handlers plus a first-wiring check are simpler and make the single subscription obvious.

OnAppearing now calls AttachAllNumpadEnter, which runs over every wired element. That treats all four fields the same and subscribes nothing. OnDisappearing calls DetachAllNumpadEnter next to the existing removal of OnShellNavigating, matching the page's rule that it only listens while visible. It copies the keys of `_keyHandlers` into a list first, because DetachNumpadEnter removes from that dictionary while it is being walked. Both wrappers live outside the Android block, with the `#if ANDROID` inside their bodies, so OnAppearing and OnDisappearing still compile on every platform. WireNumpadEnter now returns at once for a null element, where the old code would have thrown on the event subscription.

The local OnKeyPress keeps its place inside WireNumpadEnter and still captures `onSubmit`. Only how it is stored and attached changes. The removed Attach local function is replaced by the null check at the top.

There are some edge cases. When the page is popped, HandlerChanging fires with the old view still present and detaches. The following HandlerChanged finds no PlatformView and attaches nothing. If HandlerChanged or Loaded fires while the page is hidden, the element is attached early. That is harmless, because a hidden field gets no key presses, and the next appearance finds it already attached and returns. Comparing the stored EditText by reference can in rare cases treat the same field as a different one. That only causes a detach and re-attach, never a second handler.

Take TierNr after the constructor and three appearances. Today it has four HandlerChanged and four Loaded subscriptions, and its handler table may hold several EditTexts. Afterwards it has one HandlerChanging, one HandlerChanged and one Loaded subscription, and `_keyHandlers` has one entry for it pointing at the current field. For a single Enter key-up with RepeatCount 0 on ZiLi, both versions submit once.

A test should open the page, push another page over it and pop back several times, then press numpad Enter once in each of the four fields and expect exactly one submit per press. It should also force a handler recreation on one field, for example by reattaching the page, and check that Enter on the new field submits once while the old field no longer reacts. After the page disappears, no field should hold a handler until it appears again.

@@ -58,10 +58,10 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Wired again on each appearance because handlers can be recreated after the page was
-        // hidden.
-        WireNumpadEnter(TierNr, () => _viewModel.SubmitCommand.Execute(null));
-        WireNumpadEnter(Techniker, () => _viewModel.SubmitCommand.Execute(null));
+        // Every wired field is attached again on each appearance, because handlers can be
+        // recreated after the page was hidden. Attaching wires nothing a second time, so repeated
+        // appearances leave one key handler per field and no extra subscriptions.
+        AttachAllNumpadEnter();
         TierNr.Focus();
         // Subscribed only while the page is visible and removed in OnDisappearing, so a page left
         // in the stack never intercepts another page's navigation.
@@ -72,6 +72,9 @@
     {
         base.OnDisappearing();
         Shell.Current.Navigating -= OnShellNavigating;
+        // The key handlers are taken off the native fields while the page is hidden and put back
+        // in OnAppearing, so hidden fields hold no handler of this page.
+        DetachAllNumpadEnter();
     }
 
     async void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
@@ -252,25 +255,68 @@
         return null;
     }
 
-    // The key handler each native text field holds, so that a later wiring replaces it instead of
-    // adding a second one.
-    readonly Dictionary<Android.Widget.EditText, EventHandler<Android.Views.View.KeyEventArgs>> _keyHandlers = new();
+    // The key handler each wired element hands to its native text field, built by the element's
+    // latest wiring. The element is the key because its native field is replaced whenever the
+    // handler is recreated.
+    readonly Dictionary<Microsoft.Maui.Controls.VisualElement, EventHandler<Android.Views.View.KeyEventArgs>> _keyPressHandlers = new();
+
+    // The native text field each wired element is attached to right now, with the handler that
+    // field holds, so that exactly that handler can be taken off exactly that field again.
+    readonly Dictionary<Microsoft.Maui.Controls.VisualElement, (Android.Widget.EditText EditText, EventHandler<Android.Views.View.KeyEventArgs> Handler)> _keyHandlers = new();
+
+    /// <summary>
+    /// Puts the element's key handler on the text field its native view shows now. Does nothing
+    /// if the element is not wired, has no native view yet or is already attached to that field.
+    /// </summary>
+    void AttachNumpadEnter(Microsoft.Maui.Controls.VisualElement element)
+    {
+        if (!_keyPressHandlers.TryGetValue(element, out var handler)) return;
+        var native = element.Handler?.PlatformView as Android.Views.View;
+        if (native == null) return;
+        var editText = FindEditText(native);
+        if (editText == null) return;
+        if (_keyHandlers.TryGetValue(element, out var current))
+        {
+            // Attaching twice to the same field would stack handlers, so one key press would
+            // submit twice.
+            if (current.EditText == editText && current.Handler == handler) return;
+            // The element shows a different field now, or was wired again. The field it was
+            // attached to gives its handler back first.
+            DetachNumpadEnter(element);
+        }
+        editText.KeyPress += handler;
+        _keyHandlers[element] = (editText, handler);
+    }
+
+    /// <summary>
+    /// Takes the element's key handler off the text field it is attached to and forgets that
+    /// field. Does nothing if the element is not attached.
+    /// </summary>
+    void DetachNumpadEnter(Microsoft.Maui.Controls.VisualElement element)
+    {
+        if (!_keyHandlers.TryGetValue(element, out var current)) return;
+        _keyHandlers.Remove(element);
+        // A field whose native peer is already released has no handler left to remove.
+        if (current.EditText.Handle != IntPtr.Zero)
+            current.EditText.KeyPress -= current.Handler;
+    }
+
+    void OnNumpadHandlerChanging(object sender, HandlerChangingEventArgs e)
+    {
+        // The old native view is still in place at this point, so its field gives the handler
+        // back before the view is dropped.
+        if (sender is Microsoft.Maui.Controls.VisualElement element) DetachNumpadEnter(element);
+    }
+
+    void OnNumpadViewReady(object sender, EventArgs e)
+    {
+        if (sender is Microsoft.Maui.Controls.VisualElement element) AttachNumpadEnter(element);
+    }
 #endif
     private void WireNumpadEnter(Microsoft.Maui.Controls.VisualElement element, Action onSubmit)
     {
 #if ANDROID
-        void Attach()
-        {
-            var native = element?.Handler?.PlatformView as Android.Views.View;
-            if (native == null) return;
-            var editText = FindEditText(native);
-            if (editText == null) return;
-            // Removing the field's handler before adding keeps repeated Attach calls, of this or an
-            // earlier wiring, from stacking handlers, so one key press does not submit twice.
-            if (_keyHandlers.TryGetValue(editText, out var previous)) editText.KeyPress -= previous;
-            editText.KeyPress += OnKeyPress;
-            _keyHandlers[editText] = OnKeyPress;
-        }
+        if (element == null) return;
 
         void OnKeyPress(object sender, Android.Views.View.KeyEventArgs e)
         {
@@ -310,11 +356,46 @@
             }
         }
 
-        Attach();
-        // The native view may not exist yet in the constructor or may be replaced later, so wiring
-        // is retried whenever the handler changes or the element loads.
-        element.HandlerChanged += (_, __) => Attach();
-        element.Loaded += (_, __) => Attach();
+        // Only the first wiring of an element subscribes to its events. A later wiring of the same
+        // element swaps in its new handler on the field the element shows now, so neither the
+        // event subscriptions nor the key handlers pile up.
+        var firstWiring = !_keyPressHandlers.ContainsKey(element);
+        DetachNumpadEnter(element);
+        _keyPressHandlers[element] = OnKeyPress;
+        AttachNumpadEnter(element);
+        if (firstWiring)
+        {
+            // The native view may not exist yet in the constructor or may be replaced later, so
+            // wiring is retried whenever the handler changes or the element loads. Just before the
+            // handler changes, the old native view gives its key handler back.
+            element.HandlerChanging += OnNumpadHandlerChanging;
+            element.HandlerChanged += OnNumpadViewReady;
+            element.Loaded += OnNumpadViewReady;
+        }
 #endif
     }
+
+    /// <summary>
+    /// Attaches every wired element to the text field it shows now. Wires nothing new and adds no
+    /// subscriptions, so it can run on every appearance.
+    /// </summary>
+    private void AttachAllNumpadEnter()
+    {
+#if ANDROID
+        foreach (var element in _keyPressHandlers.Keys)
+            AttachNumpadEnter(element);
+#endif
+    }
+
+    /// <summary>
+    /// Takes the key handler off every field that holds one. The wiring itself stays, so
+    /// AttachAllNumpadEnter puts the handlers back.
+    /// </summary>
+    private void DetachAllNumpadEnter()
+    {
+#if ANDROID
+        foreach (var element in new List<Microsoft.Maui.Controls.VisualElement>(_keyHandlers.Keys))
+            DetachNumpadEnter(element);
+#endif
+    }
 }
